In the notification centre, "Mark as read" and "Delete" in the right-click menu only ever act on one notification. Anyone who wants to clear five entries out of fifty has to repeat the action five times, or use the buttons that affect everything. Let users select several rows with the usual Ctrl, Shift and Ctrl+A gestures and have both menu actions apply to the whole selection, with each action fully succeeding or changing nothing. Right-clicking inside a selection must keep it. Double-click should still mark just the one row, and deleting every loaded notification this way should ask first.

Both per-row actions start from the same call: MarkSelectedAsRead and DeleteSelected each take _gridView.GetFocusedRow() and work on that single object. Despite the word "Selected" in their names, there is no notion of a selection behind them. The grid options set the view read-only and turn on automatic row height, and none of them enables multiple selection, which the DevExpress grid leaves off by default.

Suppose three unread rows with IDs 41, 42 and 43 should be dealt with. Today a Ctrl+click on each only moves the focus, so after the last click the focused row is 43, and choosing the menu item runs UPDATE ... WHERE ID = @id with 43. Rows 41 and 42 remain unread. With the new code the three handles come back from the selection, the statement's condition becomes ID IN (@id0, @id1, @id2), and all three in-memory objects get IsRead = true.

Turning on MultiSelect in row mode is the natural way in. The grid then provides Ctrl+click, Shift+click and Ctrl+A itself, and the existing menu captions still read correctly for one row or many. I considered a checkbox column, but it would need an extra property on the row model and a grid that accepts edits, and this one deliberately refuses them. A separate pair of toolbar buttons would need new captions and would duplicate what the menu already offers.

Collecting the targets belongs in one helper, GetSelectedNotifications, because both menu actions need exactly the same answer. It walks the selected handles, skips negative ones, and resolves the rest to NotificationRow objects. Negative handles denote things like group rows, which are not notifications themselves. If nothing usable is selected, it falls back to the focused row, so a row that merely has focus can still be acted on as it can today.

The right-click handler needs the most care. At present it always moves the focus to the clicked row before showing the menu, which is right when only one row matters. With a selection there are two cases. If the clicked row already belongs to the selection, the selection must survive, otherwise the feature defeats itself at the last step. If the clicked row is outside it, the old selection has to go and the clicked row becomes the only one, because acting on rows the user has just clicked away from would be a nasty surprise. I record whether the row is selected before touching the focus, so that the decision does not depend on what moving the focus does.

Double-click is different from the menu. It is a gesture on one row, and if it went through the same path it could mark a whole selection read when someone double-clicks with Ctrl held. So it passes only the focused row to a shared MarkAsRead method, while MarkSelectedAsRead passes the selection. Its visible result is therefore the same as now: one row becomes read, and a row that is already read causes no database call.

In MarkAsRead I filter the incoming rows down to the unread ones first. The present guard returns when the single row is already read, and the equivalent for a list is to return when no unread row is left. With 41 unread and 42 already read, only 41 goes to the database. The flags in memory still change only after the database call has returned, so a failure leaves the rows displayed as unread, just as the current code intends for one row.

For the database side, the simplest option would be to call the existing single-row statement in a loop. That opens the door to partial results: if the third of five updates fails, two are stored, yet the exception skips the in-memory changes and the grid disagrees with the table. One transaction around the whole action avoids that. If anything throws before it completes, disposing the transaction rolls everything back, and the existing catch reports the error as it does today.

Inside the transaction I prefer an IN list over one round trip per row, with every ID sent as a parameter. SQL Server accepts at most 2100 parameters in a command, and Ctrl+A on a long history could exceed that, so the IDs go out in batches of 500. For 1200 selected rows that means three statements of 500, 500 and 200, all inside the same transaction. The helper takes the name of the flag column, and its only two callers pass the literals IsRead and IsDeleted, so no user input reaches the statement text.

Deleting raises a question that the single-row version never had to face. Its own comment notes that it asks for no confirmation, unlike delete-all. With Ctrl+A available, a user could wipe the complete list through the menu and bypass that question entirely. So when more than one row is selected and the number equals _allRows.Count, DeleteSelected asks the delete-all question and stops on a refusal. A partial selection is deleted without a question, as a single row is now. I do not reuse that text for partial selections, because it presumably speaks of all notifications and would be wrong there.

A single loaded notification deserves a mention: selecting it also covers the whole list, but the check requires more than one row, so removing the last remaining entry stays as quick as before. In the unread-only view, Ctrl+A can cover every displayed row while read ones remain loaded. The count then differs from _allRows.Count and no question appears, which is consistent, since the read rows survive.

Rebinding also matters now. ApplyFilter swaps the grid's data source when the toggle changes and when data is loaded. Selected handles are positions in the view, and a position in the old list says nothing about the new one. The grid probably drops its selection when the source changes, but with an unconfirmed delete depending on it I would rather clear it explicitly just before binding.

Notifying the rest of the program should happen once per action, not once per row. A subscriber to NotificationsChanged refreshes the unread count, and doing that fifty times for fifty rows would be wasteful. The event therefore stays where it is, after the work has succeeded, and its documentation has to say that it covers any number of rows. Its signature is untouched, so existing subscriptions keep working.

A test should pin down that marking a mixed selection updates just the unread rows and raises the event once, that a failing batch leaves every row's IsRead unchanged, and that 501 rows are all updated across two statements. The mouse behaviour is best checked by hand against the DevExpress version in use: right-click inside a selection, right-click outside it, and double-click with several rows selected. The delete question needs both cases too, with refusal leaving the table alone and a selection of all but one row going through without asking.

@@ -43,9 +43,9 @@
         private BindingList<NotificationRow> _allRows;
 
         /// <summary>
-        /// Raised only after a successful database change (mark one read, delete one, mark all
-        /// read, delete all), never after a plain load or refresh, so subscribers can update their
-        /// own notification state.
+        /// Raised once after each successful database change (mark read, delete, mark all read,
+        /// delete all), however many rows it covered, and never after a plain load or refresh, so
+        /// subscribers can update their own notification state.
         /// </summary>
         public event Action NotificationsChanged;
 
@@ -166,6 +166,10 @@
             _gridView.OptionsBehavior.Editable = false;
             _gridView.OptionsBehavior.ReadOnly = true;
             _gridView.OptionsView.RowAutoHeight = true;
+            // Whole rows can be selected with Ctrl, Shift and Ctrl+A; the context menu actions
+            // apply to all of them.
+            _gridView.OptionsSelection.MultiSelect = true;
+            _gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
 
             var colID = new GridColumn { Caption = "ID", FieldName = "ID", Visible = true, VisibleIndex = 0, Width = 50 };
             var colSeverity = new GridColumn { Caption = "", FieldName = "SeverityIcon", Visible = true, VisibleIndex = 1, Width = 30 };
@@ -211,8 +215,12 @@
                 }
             };
 
-            // Double-click to mark as read
-            _gridView.DoubleClick += (s, e) => MarkSelectedAsRead();
+            // Double-click marks only the focused row as read, even when more rows are selected
+            _gridView.DoubleClick += (s, e) =>
+            {
+                if (_gridView.GetFocusedRow() is NotificationRow row)
+                    MarkAsRead(new List<NotificationRow> { row });
+            };
 
             // Right-click context menu
             var contextMenu = new ContextMenuStrip();
@@ -223,8 +231,9 @@
             contextMenu.Items.Add(menuMarkRead);
             contextMenu.Items.Add(menuDelete);
 
-            // A right-click over a row first focuses that row, because both menu actions work on
-            // the focused row; clicks outside any row show no menu.
+            // Both menu actions work on the selection. A right-click on a selected row keeps the
+            // selection; on any other row it makes that row the only selected one. Clicks outside
+            // any row show no menu.
             _gridView.MouseUp += (s, e) =>
             {
                 if (e.Button == MouseButtons.Right)
@@ -232,7 +241,13 @@
                     var hitInfo = _gridView.CalcHitInfo(e.Location);
                     if (hitInfo.InRow)
                     {
+                        bool partOfSelection = _gridView.IsRowSelected(hitInfo.RowHandle);
                         _gridView.FocusedRowHandle = hitInfo.RowHandle;
+                        if (!partOfSelection)
+                        {
+                            _gridView.ClearSelection();
+                            _gridView.SelectRow(hitInfo.RowHandle);
+                        }
                         contextMenu.Show(Control.MousePosition);
                     }
                 }
@@ -303,12 +318,66 @@
         private void ApplyFilter()
         {
             if (_allRows == null) return;
+            // Selected handles are positions in the old list and mean nothing in the new one.
+            _gridView.ClearSelection();
             if (_toggleShowAll.IsOn)
                 _gridControl.DataSource = _allRows;
             else
             {
                 var filtered = _allRows.Where(r => !r.IsRead).ToList();
                 _gridControl.DataSource = new BindingList<NotificationRow>(filtered);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected notifications, or the focused one when no data row is selected.
+        /// Negative handles belong to group rows and other special rows and are skipped.
+        /// </summary>
+        private List<NotificationRow> GetSelectedNotifications()
+        {
+            var rows = new List<NotificationRow>();
+            foreach (int handle in _gridView.GetSelectedRows())
+            {
+                if (handle >= 0 && _gridView.GetRow(handle) is NotificationRow row)
+                    rows.Add(row);
+            }
+            if (rows.Count == 0 && _gridView.GetFocusedRow() is NotificationRow focused)
+                rows.Add(focused);
+            return rows;
+        }
+
+        // SQL Server allows at most 2100 parameters per command, and each row's ID takes one.
+        private const int UpdateBatchSize = 500;
+
+        /// <summary>
+        /// Sets one flag column (IsRead or IsDeleted) to 1 for the given rows. All batches share
+        /// one transaction, so a failure leaves none of the rows changed in the database.
+        /// </summary>
+        private static void SetFlagInDatabase(string flagColumn, List<NotificationRow> rows)
+        {
+            using (var conn = new SqlConnection(MainForm.ConnectionString))
+            {
+                conn.Open();
+                using (var tran = conn.BeginTransaction())
+                {
+                    for (int start = 0; start < rows.Count; start += UpdateBatchSize)
+                    {
+                        var batch = rows.Skip(start).Take(UpdateBatchSize).ToList();
+                        using (var cmd = new SqlCommand { Connection = conn, Transaction = tran })
+                        {
+                            var names = new List<string>();
+                            for (int i = 0; i < batch.Count; i++)
+                            {
+                                names.Add("@id" + i);
+                                cmd.Parameters.AddWithValue("@id" + i, batch[i].ID);
+                            }
+                            cmd.CommandText = "UPDATE Bravatix_Notifications SET " + flagColumn
+                                + " = 1 WHERE ID IN (" + string.Join(", ", names) + ")";
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
             }
         }
 
@@ -322,29 +391,29 @@
         }
 
         /// <summary>
-        /// Acts only on a focused unread row. After the UPDATE by ID it sets IsRead on the
-        /// in-memory object rather than reloading, and RefreshData redraws it without bold and with
-        /// Yes. The filter is not reapplied, so in the unread-only view the row stays listed until
-        /// the toggle changes or data is reloaded.
+        /// Context menu action: marks every selected notification as read.
         /// </summary>
         private void MarkSelectedAsRead()
         {
-            var row = _gridView.GetFocusedRow() as NotificationRow;
-            if (row == null || row.IsRead) return;
+            MarkAsRead(GetSelectedNotifications());
+        }
+
+        /// <summary>
+        /// Acts only on the unread rows among those given. After the UPDATE it sets IsRead on the
+        /// in-memory objects rather than reloading, and RefreshData redraws them without bold and
+        /// with Yes. The filter is not reapplied, so in the unread-only view the rows stay listed
+        /// until the toggle changes or data is reloaded.
+        /// </summary>
+        private void MarkAsRead(List<NotificationRow> rows)
+        {
+            var unread = rows.Where(r => !r.IsRead).ToList();
+            if (unread.Count == 0) return;
             try
             {
-                using (var conn = new SqlConnection(MainForm.ConnectionString))
-                {
-                    conn.Open();
-                    using (var cmd = new SqlCommand("UPDATE Bravatix_Notifications SET IsRead = 1 WHERE ID = @id", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@id", row.ID);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                // The in-memory flag changes only after ExecuteNonQuery returns, so a database
-                // failure leaves the row shown as unread.
-                row.IsRead = true;
+                SetFlagInDatabase("IsRead", unread);
+                // The in-memory flags change only after the database call returns, so a failure
+                // leaves all the rows shown as unread.
+                foreach (var r in unread) r.IsRead = true;
                 _gridView.RefreshData();
                 UpdateCount();
                 NotificationsChanged?.Invoke();
@@ -353,25 +422,20 @@
         }
 
         /// <summary>
-        /// Sets the IsDeleted flag instead of removing the record, then reloads; LoadData's
-        /// IsDeleted = 0 condition is what drops the row from the grid. Unlike delete-all, no
-        /// confirmation is asked.
+        /// Sets the IsDeleted flag of every selected row instead of removing the records, then
+        /// reloads; LoadData's IsDeleted = 0 condition is what drops the rows from the grid.
+        /// Confirmation is asked only when several rows are selected and they are all the loaded
+        /// ones, which amounts to delete-all.
         /// </summary>
         private void DeleteSelected()
         {
-            var row = _gridView.GetFocusedRow() as NotificationRow;
-            if (row == null) return;
+            var rows = GetSelectedNotifications();
+            if (rows.Count == 0) return;
+            if (rows.Count > 1 && rows.Count == _allRows.Count
+                && !BravatixMessageBox.AskQuestion(LanguageManager.T("Notification.DeleteAllConfirm"), null)) return;
             try
             {
-                using (var conn = new SqlConnection(MainForm.ConnectionString))
-                {
-                    conn.Open();
-                    using (var cmd = new SqlCommand("UPDATE Bravatix_Notifications SET IsDeleted = 1 WHERE ID = @id", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@id", row.ID);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                SetFlagInDatabase("IsDeleted", rows);
                 LoadData();
                 NotificationsChanged?.Invoke();
             }
